The sales figures for this report sample are fixed inside the load handler. A derived sample cannot supply its own figures. If it adds rows around the base load, it either misses the report refresh or ends up with extra rows. Once the control is shown, nothing can reload the data and redraw the report. I want an overridable way to provide the sales rows, and a public way to refill the table and refresh the viewer.

Today `OnLoad` does three things in a fixed sequence. It adds six hard-coded rows to the `sales` table, sets `reportManager.OwnerForm` from `ParentForm`, and calls `reportViewer.RefreshReport()`. The doc comment on `sales` says rows are added only in `OnLoad`. That is accurate, but it is also the limitation. The data source and the rendering are tied together in one override, and there is no seam between them.

This matters because the program already has a subclass of this control, `ChartsTypesInRSS`. A subclass that wants different figures has only bad options.

- If it overrides `OnLoad` and adds rows after `base.OnLoad(e)`, those rows arrive after `RefreshReport()`, so the report still shows only the six base rows.
- If it adds rows before calling base, the table ends up with its rows plus the six base rows.
- Neither subclass nor host can reload the data later without reaching into private fields.

I will split the fill out into a `protected virtual void FillSales(System.Data.DataTable table)` that holds today's six rows. `OnLoad` calls it in the same position where the rows were added before, so the order stays fill, then `OwnerForm`, then refresh. I pass the table as a parameter rather than having the method touch the field. An override can then be written against the parameter alone, and the private field stays private.

For reloading, I add a public `RefreshSales()`. It clears `sales.Rows`, calls `FillSales`, and calls `reportViewer.RefreshReport()`. Clearing first is essential. Without it, a second call would double every product in the charts.

I considered letting `OnLoad` delegate to `RefreshSales()` entirely. That would move the `OwnerForm` assignment ahead of the fill. The effect is probably harmless, but it is not something this feature asks for, so `OnLoad` keeps its own sequence. `RefreshSales` does not touch `OwnerForm`. After load the owner is already set, and before load the viewer would behave as it does today with a null owner.

Two examples show the difference:

- **Calling `RefreshSales()` twice after load.** The table holds six rows after each call, not twelve. Under the present lines there is no such call at all.
- **A subclass overriding `FillSales` with three rows.** It produces a report over exactly those three rows. The `RefreshReport` in `OnLoad` still comes after the fill, so the report reads them.

`ChartsTypesInRSS` keeps compiling and behaving as before, because it inherits the default `FillSales`.

Two comments need updating:

- The field comment on `sales` would become false, because rows are also reloaded on demand.
- The inline comment in `OnLoad` speaks of "the six rows just added". It should now refer to the rows just filled, since an override may add any number.

A test should pin down three things. After `RefreshSales` runs twice, the row count equals what one `FillSales` call adds. An overriding `FillSales` fully replaces the default rows. The `Sales` column still holds doubles, for example 4887.0 for Chai.

@@ -24,8 +24,9 @@
         InlineReportSlot reportSlot;
         ReportManager reportManager;
         /// <summary>
-        /// Columns are CategoryName, ProductName and a double Sales. Rows are added only in OnLoad,
-        /// so the table is empty until then.
+        /// Columns are CategoryName, ProductName and a double Sales. Rows come from FillSales, which
+        /// OnLoad calls once and RefreshSales calls again after clearing the table, so the table is
+        /// empty until the control loads.
         /// </summary>
         System.Data.DataTable sales;
         private System.ComponentModel.IContainer components = null;
@@ -106,15 +107,34 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            sales.Rows.Add("Beverages", "Chai", 4887);
-            sales.Rows.Add("Beverages", "Chang", 7038);
-            sales.Rows.Add("Condiments", "Aniseed Syrup", 1724);
-            sales.Rows.Add("Condiments", "Chef Anton's Gumbo Mix", 5347);
-            sales.Rows.Add("Confections", "Pavlova", 17215);
-            sales.Rows.Add("Confections", "Teatime Chocolate Biscuits", 5862);
+            FillSales(sales);
             // ParentForm is read here because in the constructor the control has no parent yet.
-            // The refresh comes last so the report reads the six rows just added.
+            // The refresh comes last so the report reads the rows just filled.
             reportManager.OwnerForm = this.ParentForm;
+            reportViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// Добавляет строки о продажах в таблицу. Наследники могут переопределить метод,
+        /// чтобы подставить свои данные.
+        /// </summary>
+        protected virtual void FillSales(System.Data.DataTable table)
+        {
+            table.Rows.Add("Beverages", "Chai", 4887);
+            table.Rows.Add("Beverages", "Chang", 7038);
+            table.Rows.Add("Condiments", "Aniseed Syrup", 1724);
+            table.Rows.Add("Condiments", "Chef Anton's Gumbo Mix", 5347);
+            table.Rows.Add("Confections", "Pavlova", 17215);
+            table.Rows.Add("Confections", "Teatime Chocolate Biscuits", 5862);
+        }
+
+        /// <summary>
+        /// Очищает данные о продажах, заполняет их заново и перестраивает отчет.
+        /// </summary>
+        public void RefreshSales()
+        {
+            sales.Rows.Clear();
+            FillSales(sales);
             reportViewer.RefreshReport();
         }
     }
